Turning an incoming file or document contract into an entity always starts from an empty object. When the contract describes a stored record, everything it leaves out comes back as a default: audit fields, a null FileId, an absent confidentiality flag, and for the document summary view every field the view does not carry. Callers who have already loaded the record need to put the contract's values onto it, singly or for a whole list, and keep the rest. A contract whose Id differs from the loaded record's must be refused. Existing calls must behave as they do now.

The three incoming conversions here, from FileCreateDataContract, FileUpdateDataContract and DocumentSimpleViewDataContract, share one shape. Each returns null for a null contract, otherwise constructs a fresh File or Document, copies InternalUID, calls MarkOld when the contract's Id is greater than zero, and then copies the mapped fields. That works for a new record, since there is nothing else to know about it.

It works less well when the Id is positive. MarkOld says the entity is already persisted, yet the object only knows what the contract brought. The create path's own comment states that audit fields are not read back, and that a null optional field leaves the entity default. So an entity is flagged as an existing row while holding defaults where the row probably holds real values.

The document summary view is the sharpest case. The comment on its list conversion says each view contract becomes a Document with only the summary fields set. Anything else a Document holds is blank on the result, even though a positive Id marks it as an existing record. Whether a save then overwrites the stored values depends on the persistence layer, which still has to be checked, but the entity itself cannot tell "not supplied" from "empty".

A concrete input shows it. Take a loaded Document with Id 7 and IsConfidential true, and a view contract with Id 7, IsSigned true and IsConfidential null. Today the conversion gives a new Document with Id 7, marked old, IsSigned true and IsConfidential at its default, because the HasValue check skips the assignment. With the loaded Document supplied, the same check skips the same assignment, but the object being written already says true, so the result has IsSigned true and IsConfidential true.

The copying rules are therefore already right for this purpose; only the starting object is wrong. That is why I want each conversion to accept the entity to write to, and to construct one only when none is given. The one-argument form then delegates with a null entity and runs the same mapping. The alternative of separate overlay methods beside the present ones means another copy of each field list, and the create and update mappings are already near twins. A field added to one copy and forgotten in the other is the likely result.

I also consider merging after the fact: convert as today, then copy the missing parts from the loaded record. That cannot work cleanly, because after conversion a default may mean that the caller sent it or that the caller sent nothing. The decision has to be made while the contract is still at hand.

Identity needs a firm rule. The mapping also assigns the contract's Id to the entity, which on a loaded record could silently turn one row into another. If the loaded File has Id 42 and the contract says 43, or 0, no sensible merge exists. I throw an ArgumentException naming the existing argument, and I do it before the first assignment, so a refused call leaves the loaded entity exactly as it was. Once the Ids agree, the later Id assignment writes the same value and can stay where it is.

MarkOld should run only on an entity constructed here. A loaded record already carries its persisted state, and calling MarkOld on it again probably touches state tracking that belongs to whoever loaded it. Hence the condition asks both that no entity was supplied and that the Id is positive. For the one-argument calls the first half is always true, so the outcome is the one they get now: Id 5 is marked old, Id 0 and negative values are not.

VersionNumber deserves a deliberate choice. On the update path it is tempting to keep the loaded version, since it is the fresher one. That would be wrong: the value in the contract reflects what the client last saw, and replacing it with the current one would hide that the record has moved on in between. So the contract's VersionNumber still goes onto the entity, loaded or not, and the comment beside it says why.

Null handling follows the present rules. An optional field such as FileId that arrives as null keeps whatever the entity holds, which is the default on a constructed File and the stored value on a loaded one. The consequence is that a caller cannot clear such a field by sending null. That is the honest reading of the contract, where null already means "not supplied". Name is assigned without a check, so a null Name does overwrite a loaded one. I leave that alone, because treating required fields differently for loaded entities would give one contract two meanings.

Lists need the same ability, and here the caller has to say which loaded entity belongs to which contract. Passing a function from contract to entity fits best: the caller may hold a dictionary, a list or a repository, and I need not assume anything about how the library's list types enumerate. The function is asked only for non-null contracts with a positive Id, so new items cost no lookup. If it returns null, the item is built as it is today. The list work itself still goes through TransformDataContractListToEntityList with a one-argument conversion. A missing function is a programming error and gives an ArgumentNullException.

Two contracts in one list with the same Id are possible. If the function returns the same instance for both, that instance is written twice, the later contract's supplied values win, and it appears twice in the result. I do not try to detect this. Today such a list gives two separate objects with the same Id, so the duplicate is already the caller's problem and not one the adapter judges.

Compatibility rests on leaving the one-argument signatures in place. This adapter's Transform name is heavily overloaded across the program, and the list conversions here pass it as a method group. A two-argument overload is not applicable where a one-argument delegate is expected, so those keep resolving as before. Two comments speak only of the entity default, which becomes half true once a loaded entity can be supplied, so they have to be reworded with the behaviour.

Tests should pin both sides. For each of the three contracts, a one-argument call with Id 5 and with Id 0 gives a fresh entity with the same values as now. With a loaded entity of matching Id, the returned object is the same instance, a null FileId or IsConfidential keeps the loaded value, and supplied values replace it. On the update path VersionNumber comes from the contract. A mismatched Id throws and leaves the entity untouched, and a null contract returns null without altering the supplied entity. For lists, a mix of Id 0, a found Id and an unfound Id should show that the function is called only for the last two.

@@ -98,15 +98,34 @@
         /// <returns>Constructed entity for service bussiness layer.</returns>
         public static File Transform(FileCreateDataContract dc)
         {
+            return Transform(dc, (File)null);
+        }
+
+        /// <summary>
+        /// Transform data contract to entity, writing onto an already loaded entity when one is given.
+        /// </summary>
+        /// <param name="dc">Source data contract.</param>
+        /// <param name="existing">Loaded entity to write to, or null to construct a new one.</param>
+        /// <returns>The loaded entity with the contract applied, or a constructed entity.</returns>
+        /// <exception cref="ArgumentException">The loaded entity has another Id than the contract.</exception>
+        public static File Transform(FileCreateDataContract dc, File existing)
+        {
             File ent = null;
 
-            // A null contract yields a null entity.
+            // A null contract yields a null entity and leaves a loaded one untouched.
             if (dc != null)
             {
-                ent = new File();
+                // Checked before anything is written, so a refused entity stays as it was.
+                if (existing != null && existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing file and the data contract have different Ids.", "existing");
+                }
+
+                ent = existing ?? new File();
 
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                // A loaded entity already has its persisted state; only a constructed one is marked.
+                if (existing == null && dc.Id > 0)
                 {
                     // A positive Id marks the rebuilt entity as already persisted, so saving it
                     // updates an existing row instead of inserting; Id zero or negative leaves it
@@ -116,9 +135,10 @@
                 }
 
                 ent.Name = dc.Name;
-                // Mirrors the outgoing mapping: a null optional field from the caller keeps the
-                // entity default instead of clearing it. Audit fields are not read back from the
-                // contract here.
+                // Mirrors the outgoing mapping: a null optional field from the caller keeps what the
+                // entity holds, which is the default on a constructed entity and the stored value on
+                // a loaded one. Audit fields are not read back from the contract here, so a loaded
+                // entity keeps its own.
                 if (dc.FileId != null)
                 {
                     ent.FileId = dc.FileId;
@@ -169,6 +189,25 @@
         }
 
         /// <summary>
+        /// Transform data contract to entity, writing onto already loaded entities where there are any.
+        /// </summary>
+        /// <param name="dcs">Source data contract.</param>
+        /// <param name="findExisting">Returns the loaded entity for a contract, or null if there is none.</param>
+        /// <returns>Loaded entities with their contracts applied, and constructed entities for the others.</returns>
+        public static EntityList<File> Transform(CustomListDataContract<FileCreateDataContract> dcs, Func<FileCreateDataContract, File> findExisting)
+        {
+            if (findExisting == null)
+            {
+                throw new ArgumentNullException("findExisting");
+            }
+
+            // Only a positive Id can belong to a stored record, so new items are not looked up.
+            return TransformDataContractListToEntityList<File, FileCreateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
+        }
+
+        /// <summary>
         /// Transform entity to data contract, based on user attribute mapping.
         /// </summary>
         /// <param name="ent">Source entity.</param>
@@ -244,14 +283,33 @@
         /// <returns>Constructed entity for service bussiness layer.</returns>
         public static File Transform(FileUpdateDataContract dc)
         {
+            return Transform(dc, (File)null);
+        }
+
+        /// <summary>
+        /// Transform data contract to entity, writing onto an already loaded entity when one is given.
+        /// </summary>
+        /// <param name="dc">Source data contract.</param>
+        /// <param name="existing">Loaded entity to write to, or null to construct a new one.</param>
+        /// <returns>The loaded entity with the contract applied, or a constructed entity.</returns>
+        /// <exception cref="ArgumentException">The loaded entity has another Id than the contract.</exception>
+        public static File Transform(FileUpdateDataContract dc, File existing)
+        {
             File ent = null;
 
             if (dc != null)
             {
-                ent = new File();
+                // Checked before anything is written, so a refused entity stays as it was.
+                if (existing != null && existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing file and the data contract have different Ids.", "existing");
+                }
+
+                ent = existing ?? new File();
 
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                // A loaded entity already has its persisted state; only a constructed one is marked.
+                if (existing == null && dc.Id > 0)
                 {
                     // Same rule as the create path: only a positive Id from the caller makes this
                     // an existing record, so an update sent with Id zero would be treated as new.
@@ -259,6 +317,7 @@
                 }
 
                 ent.Name = dc.Name;
+                // As on the create path, a null optional field keeps what the entity holds.
                 if (dc.FileId != null)
                 {
                     ent.FileId = dc.FileId;
@@ -292,7 +351,8 @@
                 ent.DocumentFileId = dc.DocumentFileId;
 
                 // The caller's VersionNumber is carried onto the entity unchanged, so it reflects
-                // whatever version the client last saw.
+                // whatever version the client last saw. It replaces the version of a loaded entity
+                // too; keeping the loaded one would hide that the record changed in between.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -309,6 +369,25 @@
             // Each element passes through the update Transform, keeping the per-element Id and
             // VersionNumber handling.
             return TransformDataContractListToEntityList<File, FileUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Transform data contract to entity, writing onto already loaded entities where there are any.
+        /// </summary>
+        /// <param name="dcs">Source data contract.</param>
+        /// <param name="findExisting">Returns the loaded entity for a contract, or null if there is none.</param>
+        /// <returns>Loaded entities with their contracts applied, and constructed entities for the others.</returns>
+        public static EntityList<File> Transform(CustomListDataContract<FileUpdateDataContract> dcs, Func<FileUpdateDataContract, File> findExisting)
+        {
+            if (findExisting == null)
+            {
+                throw new ArgumentNullException("findExisting");
+            }
+
+            // Only a positive Id can belong to a stored record, so new items are not looked up.
+            return TransformDataContractListToEntityList<File, FileUpdateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
         }
 
         /// <summary>
@@ -367,14 +446,34 @@
         /// <returns>Constructed entity for service bussiness layer.</returns>
         public static Document Transform(DocumentSimpleViewDataContract dc)
         {
+            return Transform(dc, (Document)null);
+        }
+
+        /// <summary>
+        /// Transform data contract to entity, writing onto an already loaded entity when one is given.
+        /// Fields that the summary view does not carry keep their loaded values.
+        /// </summary>
+        /// <param name="dc">Source data contract.</param>
+        /// <param name="existing">Loaded entity to write to, or null to construct a new one.</param>
+        /// <returns>The loaded entity with the contract applied, or a constructed entity.</returns>
+        /// <exception cref="ArgumentException">The loaded entity has another Id than the contract.</exception>
+        public static Document Transform(DocumentSimpleViewDataContract dc, Document existing)
+        {
             Document ent = null;
 
             if (dc != null)
             {
-                ent = new Document();
+                // Checked before anything is written, so a refused entity stays as it was.
+                if (existing != null && existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing document and the data contract have different Ids.", "existing");
+                }
+
+                ent = existing ?? new Document();
 
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                // A loaded entity already has its persisted state; only a constructed one is marked.
+                if (existing == null && dc.Id > 0)
                 {
                     // A view contract carrying a positive Id yields an entity flagged as existing;
                     // this happens before any other field is copied.
@@ -390,7 +489,8 @@
 
                 ent.Type = dc.Type;
                 ent.IsSigned = dc.IsSigned;
-                // An absent confidentiality flag leaves the entity default in place.
+                // An absent confidentiality flag leaves the entity default in place, or the stored
+                // flag when a loaded entity is written to.
                 if (dc.IsConfidential.HasValue)
                 {
                     ent.IsConfidential = dc.IsConfidential;
@@ -410,5 +510,24 @@
             // Each view contract becomes a Document with only the summary fields set.
             return TransformDataContractListToEntityList<Document, DocumentSimpleViewDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Transform data contract to entity, writing onto already loaded entities where there are any.
+        /// </summary>
+        /// <param name="dcs">Source data contract.</param>
+        /// <param name="findExisting">Returns the loaded entity for a contract, or null if there is none.</param>
+        /// <returns>Loaded entities with their contracts applied, and constructed entities for the others.</returns>
+        public static EntityList<Document> Transform(CustomListDataContract<DocumentSimpleViewDataContract> dcs, Func<DocumentSimpleViewDataContract, Document> findExisting)
+        {
+            if (findExisting == null)
+            {
+                throw new ArgumentNullException("findExisting");
+            }
+
+            // Only a positive Id can belong to a stored record, so new items are not looked up.
+            return TransformDataContractListToEntityList<Document, DocumentSimpleViewDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
+        }
     }
 }
